Settings values are served from the caches under keys that never change, and nothing lets a caller say that a stored value is out of date. After an upload or a change of plan, the storage and subscription figures stay old until the cache happens to drop them. Callers should be able to declare the storage figures, the subscription, the root folders, or all settings at once outdated, so that the next read asks the inner service. A read already under way must not bring the old value back. Callers who never do this should see no difference.

Each of the four reads hands its cache a constant string: "rootFolders", "userStorage", "subscription" or "webUrls". The cache calls the inner service only on a miss, so once a value is stored, every later read gets that same value for as long as the cache keeps it. The comment on the storage read admits this, saying the figures can lag behind the server until the cache drops the entry. Nothing in the class gives a caller a say in when that happens.

Storage is where this hurts most, because space in use moves with ordinary activity. Take a stored UserStorage that reports 10 units in use, followed by an upload that brings the server to 12. At present GetStorageAsync asks for "userStorage", finds the entry and returns 10, and it keeps returning 10 on every call. The caller knows perfectly well that the figure has changed, since it made the upload, but it has no way to pass that knowledge on.

The direct remedy would be to remove or overwrite the entry. The only cache operation these reads use is GetAsync with a key and a factory, and I don't want to rest the change on the cache type offering a removal call that I would have to check first. Bypassing the cache and calling the inner service directly is no better: the fresh value would reach one caller, while everyone else would still be given the old one.

What this class does control is the key. I keep a count per setting of how often it has been invalidated and make that count part of the key. Raising the count means the next read asks for a key nobody has filled, so the normal miss path runs and stores the fresh value for everyone using this instance. In the example, InvalidateStorage takes the count from 0 to 1, the next read asks for "userStorage-1", misses, gets 12 from the inner service and stores it. Later reads hit that entry and return 12.

The key approach also settles a race that removal would leave open. Suppose a storage read misses and is still waiting on the inner service when the upload finishes and the caller invalidates. With removal, the slow read could complete afterwards and put the old figure straight back under the shared key. Here the read has chosen its key before it starts waiting, so its late result lands under "userStorage", while new reads look under "userStorage-1". The caller of the slow read still gets whatever its own request returned, which is fair, as it asked before the invalidation.

For a count of zero I use the bare name. A program that never invalidates anything therefore asks for exactly the keys it asks for today and hits and misses in the same way. It also matters if a cache outlives the process, because entries already stored under the plain names are still found. In that case the counts would start again at zero after a restart and an older entry could come back, so whether any cache in use is persistent still has to be checked; I expect they are held in memory.

There is a cost: the superseded entry is not removed and stays until the cache drops it by its own rules. These are single small objects or one list, and an extra entry appears only when an invalidation is followed by a read that stores something. Ten invalidations in a row with no read between them leave nothing new behind. I find that acceptable, but the header comment should state it plainly, since it currently says that values stay as stored for as long as the caches keep them and speaks of a fixed key.

As for which settings get their own method, storage, subscription and root folders can each plausibly change while a program runs, so each can be invalidated separately. The web URLs look far more static, and I only include them in InvalidateAll, which suits a case such as signing in to another account, given that the keys carry nothing about the user. I keep subscription and storage independent. A plan change may well alter the quota too, but that link is a guess about the server, and a caller can simply invoke both methods.

Invalidation may come from a different thread than the reads, so the counts are raised with Interlocked.Increment and read with Volatile.Read. Both live in the same namespace as the CancellationToken these methods already take. InvalidateAll raises four counts one after another, so a read running at the same moment may see one setting renewed and another not yet. Once the call has returned, every new read uses the new keys, and that is the promise callers need.

Failures need no special care. If the inner service throws or returns null after an invalidation, nothing is stored under the new key, going by the existing comments on null results, and the following read tries again. The old value does not quietly reappear, which I prefer, since the caller has just declared it wrong. The methods sit on this class only; widening the ISettingsService interface would oblige every implementation to carry them, including ones with nothing to invalidate.

Tests should use a counting inner service and a simple dictionary-backed cache. They should pin that two plain reads call the inner service once and use the bare key, that a read after InvalidateStorage returns the new figure and leaves the subscription entry alone, and that InvalidateAll renews all four settings. The most valuable case holds a storage read open, invalidates, lets the old result complete, and then checks that the next read still goes to the inner service.

@@ -1,8 +1,9 @@
 /*
  * Decorator around another ISettingsService. It caches each of its four reads (root folders,
- * storage, subscription, web URLs) in its own ICache under a fixed key. On a miss, the inner
- * service is called and a non-null result is stored. Nothing here evicts an entry, so values stay
- * as stored for as long as the caches keep them. Abort is forwarded.
+ * storage, subscription, web URLs) in its own ICache under its own key. On a miss, the inner
+ * service is called and a non-null result is stored. A stored value is served until the cache
+ * drops it or an Invalidate method moves that setting on to a new key. The entry under the old key
+ * is not removed here; this instance just starts no further reads of it. Abort is forwarded.
  */
 using Mellera.Api4.Wrapper.Entities;
 using Mellera.Api4.Wrapper.Extensions;
@@ -24,6 +25,13 @@
         private readonly ICache<UserStorage> m_UserStorageCache;
         private readonly ICache<Subscription> m_SubscriptionCache;
         private readonly ICache<WebUrls> m_WebUrlsCache;
+
+        // How often each setting has been invalidated. The count is part of the cache key (see
+        // KeyFor), so raising it makes later reads miss whatever was stored before.
+        private int m_RootFoldersGeneration;
+        private int m_UserStorageGeneration;
+        private int m_SubscriptionGeneration;
+        private int m_WebUrlsGeneration;
 
         /// <summary>
         /// All five dependencies are required. They are checked in parameter order, and the first
@@ -68,7 +76,7 @@
         {
             // On a hit, the stored list is returned without calling the inner service, so the
             // cancellation token goes unused.
-            return await this.m_RootFoldersCache.GetAsync("rootFolders", async () =>
+            return await this.m_RootFoldersCache.GetAsync(KeyFor("rootFolders", ref this.m_RootFoldersGeneration), async () =>
             {
                 return await this.m_Inner.GetRootFoldersAsync(cancellationToken);
             });
@@ -77,8 +85,8 @@
         public async Task<UserStorage> GetStorageAsync(CancellationToken cancellationToken)
         {
             // Storage figures are read from the cache once stored, so they can lag behind the
-            // server until the cache drops the entry.
-            return await this.m_UserStorageCache.GetAsync("userStorage", async () =>
+            // server until the cache drops the entry or the storage is invalidated.
+            return await this.m_UserStorageCache.GetAsync(KeyFor("userStorage", ref this.m_UserStorageGeneration), async () =>
             {
                 return await this.m_Inner.GetStorageAsync(cancellationToken);
             });
@@ -87,7 +95,7 @@
         public async Task<Subscription> GetSubscriptionAsync(CancellationToken cancellationToken)
         {
             // Uses the same miss-then-store path as above, with its own cache and key.
-            return await this.m_SubscriptionCache.GetAsync("subscription", async () =>
+            return await this.m_SubscriptionCache.GetAsync(KeyFor("subscription", ref this.m_SubscriptionGeneration), async () =>
             {
                 return await this.m_Inner.GetSubscriptionAsync(cancellationToken);
             });
@@ -97,10 +105,57 @@
         {
             // A null result from the inner service is not stored, so each later call asks the
             // inner service again.
-            return await this.m_WebUrlsCache.GetAsync("webUrls", async () =>
+            return await this.m_WebUrlsCache.GetAsync(KeyFor("webUrls", ref this.m_WebUrlsGeneration), async () =>
             {
                 return await this.m_Inner.GetWebUrlsAsync(cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Makes the next root-folder read ask the inner service again.
+        /// </summary>
+        public void InvalidateRootFolders()
+        {
+            Interlocked.Increment(ref this.m_RootFoldersGeneration);
+        }
+
+        /// <summary>
+        /// Makes the next storage read ask the inner service again, for example after an upload.
+        /// </summary>
+        public void InvalidateStorage()
+        {
+            Interlocked.Increment(ref this.m_UserStorageGeneration);
+        }
+
+        /// <summary>
+        /// Makes the next subscription read ask the inner service again. Storage is left alone.
+        /// </summary>
+        public void InvalidateSubscription()
+        {
+            Interlocked.Increment(ref this.m_SubscriptionGeneration);
+        }
+
+        /// <summary>
+        /// Makes the next read of every setting, web URLs included, ask the inner service again.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            this.InvalidateRootFolders();
+            this.InvalidateStorage();
+            this.InvalidateSubscription();
+            Interlocked.Increment(ref this.m_WebUrlsGeneration);
+        }
+
+        /// <summary>
+        /// Builds the cache key for a setting. A read keeps the key it started with, so a result
+        /// that arrives after an invalidation is stored under the old key and not served again.
+        /// </summary>
+        private static string KeyFor(string name, ref int generation)
+        {
+            int current = Volatile.Read(ref generation);
+
+            // The bare name is used until the first invalidation.
+            return current == 0 ? name : name + "-" + current;
         }
 
         public void Abort()
